Tests built on `ShellHarness` can only ever see one run of the App. The services are composed once with the harness, and the only way to shut them down also deletes the temp folder, so no test can check what a user finds after quitting and relaunching over the same database files.

Let a test restart the App within one harness, keeping its folder and file picker, with everything reached through the harness afterwards belonging to the new run. A shutdown that fails partway should still release the services. Existing tests must work unchanged.

The harness ties two lifetimes together that are separate in real use. `Services` is a get-only property filled in the constructor, so one harness means one composition of the App. `DisposeAsync` then closes the open database, disposes the provider, clears the SQLite pools and deletes `Dir`, all in one go. The folder is what survives a relaunch for a real user, and here it cannot outlive the first provider.

That matters because view models and the session hold state in memory. If a test creates a profile through `shell.Session.Profiles` and reads it back through the same `shell`, the answer may come from a live object and not from the file. Making a second `ShellHarness` does not help, since `Dir` is initialised from `TestDb.NewFolder()` and the second one looks at a different folder. So I want a restart inside the harness: stop the running App, compose a new one, and leave `Dir` and `Picker` alone.

I considered letting the constructor accept an existing folder, so a test could build two harnesses in turn. That makes ownership unclear: the first harness deletes the folder on disposal, so either it has to be told not to, or both have to stay alive with two providers over one file. Restarting in place keeps one owner and one deletion. It only asks that `Services` be settable from within the class. `Main` and `Get` already go through `Services` on each call, so they follow the replacement without further work. The type and the public getter stay, so existing tests compile as they do now.

The composition moves into a small private method used by both the constructor and the restart, so the two runs cannot drift apart. `Picker` is registered as an instance, which the container does not dispose, so the same stub serves both runs and a `Picker.Next` set before the restart still answers afterwards. I do not reopen a database automatically: a test should say how it opens the file, through the command a user would use. Objects fetched before the restart belong to the closed run, and that is the one trap for test authors, so the doc comment has to say it.

Stopping needs some care. Today, if closing the database throws, the provider is never disposed and the pools are never cleared. With a restart this gets worse: `await using` still runs `DisposeAsync` after a failed restart, which would resolve `Session` from a disposed provider and throw an `ObjectDisposedException` over the real error. I therefore record whether the App is running, reset that before shutting down, and put the provider and pool cleanup in a `finally`. The original error still surfaces from whichever call hit it.

Two cases show the difference. Take a harness whose `Dir` is some folder F, with `first.db` open in it. Now, the only way to get rid of the first `MainWindowViewModel` is `DisposeAsync`, after which F is gone. With the restart, the database is closed, the provider replaced, F and `first.db` are still there, and `Main` yields a new instance. Second, suppose closing the database throws during a restart. The flag is already false, the provider is disposed, the new one is never built, and the later `DisposeAsync` skips the shutdown and goes straight to deleting F. An ordinary disposal with no restart does the same four steps in the same order as now.

A test should pin down that `Main` after a restart is not the same object as before, that `Dir` is unchanged, and that a profile created before the restart is found again once the file is reopened. Work that view models started without awaiting can still be running when the App stops, which is equally true of disposal now, so such a test should wait with `EventuallyAsync` first. Whether the App keeps settings outside `Dir` still has to be checked; if it does, those carry over as well, though not because of the harness.

@@ -25,15 +25,22 @@
     public Task<string?> PickFileToSaveAsync(string title, string suggestedName, string extension) => Task.FromResult(Next);
 }
 
-/// <summary>The App's composition with a stub file picker, over database files in a temp folder.</summary>
+/// <summary>
+/// The App's composition with a stub file picker, over database files in a temp folder.
+/// The App can be restarted over the same folder, so a test can see what outlives a run.
+/// </summary>
 internal sealed class ShellHarness : IAsyncDisposable
 {
     public string Dir { get; } = TestDb.NewFolder();
     public StubFilePicker Picker { get; } = new();
-    public ServiceProvider Services { get; }
+    /// <summary>The running App's services; <see cref="RestartAsync"/> replaces them.</summary>
+    public ServiceProvider Services { get; private set; }
+    private bool _running = true;
 
-    public ShellHarness() =>
-        Services = global::Dormedex.App.App.BuildServices(s => s.AddSingleton<IFilePickerService>(Picker));
+    public ShellHarness() => Services = ComposeServices();
+
+    private ServiceProvider ComposeServices() =>
+        global::Dormedex.App.App.BuildServices(s => s.AddSingleton<IFilePickerService>(Picker));
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
     public MainWindowViewModel Main => Get<MainWindowViewModel>();
@@ -46,6 +53,17 @@
         await Main.NewDatabaseCommand.ExecuteAsync(null);
     }
 
+    /// <summary>
+    /// Quits the App and starts it again over the same folder and picker. The test reopens its database itself.
+    /// View models and services fetched before the call belong to the closed run; fetch them again afterwards.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await StopAsync();
+        Services = ComposeServices();
+        _running = true;
+    }
+
     /// <summary>Waits for work the view models start without awaiting (async void handlers).</summary>
     public static async Task EventuallyAsync(Func<bool> condition)
     {
@@ -55,9 +73,23 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (Session.Database != null) await Session.Database.DisposeAsync();
-        await Services.DisposeAsync();
-        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        await StopAsync();
         Directory.Delete(Dir, true);
     }
+
+    /// <summary>Shuts the running App down but keeps its files; does nothing once it is stopped.</summary>
+    private async Task StopAsync()
+    {
+        if (!_running) return;
+        _running = false;
+        try
+        {
+            if (Session.Database != null) await Session.Database.DisposeAsync();
+        }
+        finally
+        {
+            await Services.DisposeAsync();
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        }
+    }
 }
